Code that needs to act when a fade ends, such as swapping content once the screen is fully covered, gets no signal from the fade view. It has to poll the fading state or guess from the duration. Let callers ask to be told once when the fade in or fade out they start has finished, including fades started through the coroutine versions. If that fade is replaced by another, or cut short by showing or hiding the overlay at once, the caller must not be told. Existing calls must keep working as they do now.

FadeIn and FadeOut each enable the image, start an alpha tween and attach one private handler to the tween's onFinished. The class therefore already learns the moment a fade ends, but it keeps that to itself. OnFadeInFinished disables the image, and OnFadeOutFinished has an empty body. Nothing carries the event out to whoever asked for the fade.

That gap matters most for covering the screen. The usual reason to fade out is to change something behind the overlay, and the change is only safe once the alpha has reached 1. Today a caller can watch isFading every frame, or wait for the same number of seconds it passed in. The second choice drifts from what the tween really does, and it still fires if Show or Hide stops the fade halfway.

The coroutine versions do not close the gap either. FadeInTask and FadeOutTask loop while isFading is true and then start their own fade as their last act, so the coroutine ends when the new fade begins, not when it is over. A caller that yields on FadeOutTask and then swaps content does so while the overlay is still nearly transparent. Changing when those routines end would shift the timing of existing coroutines, so I leave that alone and let them pass a callback on.

I want the callback as a UnityAction, since the existing AddListener calls suggest the same delegate family and the namespace import is most likely already in place for it. For the public surface I prefer separate overloads taking a time and a callback, rather than a second optional parameter on the present methods. The one-parameter signatures and their StandardFadeTime defaults stay exactly as they are, so direct calls bind as before, and so does any method group converted to a delegate. The old forms simply forward null.

One thing overloads do touch is starting the routines by string name, where two methods now share a name. A program with typed access to the instance probably calls them directly, but a search for such string starts is worth making before this goes in.

The shortest implementation would add the caller's delegate as a second listener on the tween. It would even be dropped by the RemoveAllListeners call at the next fade. I decide against it because the delegate would then stay attached after the fade is over, or after Show or Hide stops it, and the overlay would keep whatever the delegate captures alive until somebody fades again. Holding it in one private property gives me a clear place to release it.

The rule for that property is that it belongs to the latest fade only. Each FadeIn or FadeOut overwrites it at the start, with null when the caller gives nothing. So a plain FadeIn() that replaces a FadeOut with a callback cannot set off the older callback when it ends. That would be the worst mistake here, because the older caller would take a revealed screen for a covered one.

Show and Hide both begin with the same check that disables a live tween. Cutting a fade short now means two things, stopping the tween and forgetting the callback, so I put both into one small helper and call it from each. I consider calling the callback on Show after a fade out, since the screen does end up covered, but Hide ends up in the opposite state, and one plain rule is easier to rely on: only a fade that runs to its end reports. Awake also calls Hide, which is harmless, as there is no tween and no callback at that point.

Order matters when a fade does finish. In OnFadeInFinished the image has to be disabled before the callback runs. If the callback starts a FadeOut, that call enables the image again, and disabling it afterwards would make the new fade invisible. For the same reason I copy the callback to a local and clear the property before invoking it. Clearing afterwards would wipe the callback that a chained fade has just stored.

Take FadeOut(0.4f) followed by a swap. With the present lines the alpha runs from 0 to 1, OnFadeOutFinished does nothing, and the caller hears nothing. With the new ones, FadeOut(0.4f, Swap) runs the same tween from 0 to 1 over 0.4, and when it ends Swap is called once and the property is null again. If Show() arrives halfway, the alpha goes to 1 at once as it does now, and Swap is not called.

For the coroutine side, suppose FadeOut(0.4f, A) is running and FadeInTask(0.4f, B) is started. The routine waits until isFading turns false and only then hands B to FadeIn, so B does not displace A while A's fade is still going. If Show() stops the first fade, A is dropped, the wait ends, and the second fade starts and reports to B as usual. The callback travels as an argument through the wait, so stopping the earlier fade cannot lose it.

One point depends on the tween library and still has to be checked: whether the tween disables itself before or after it raises onFinished. If it does so afterwards, and Begin hands back the same component, a fade started inside a callback could be switched off straight away. For the same reason I make no promise about the value of isFading inside a callback. Callbacks that only swap content are unaffected either way.

Tests should pin that a callback runs exactly once after a completed FadeIn and FadeOut, and that after FadeIn the image is already disabled when it runs. They should cover the silent cases as well: Show, Hide and a second fade without a callback, each before the first one ends. A chained case, where the callback of FadeOut starts FadeIn with its own callback, settles the library question and guards the clearing order. Calls without a callback should be checked for the same alpha and image state as today.

@@ -3,7 +3,8 @@
  * that covers or reveals the screen. Show and Hide set its alpha at once and stop any running
  * tween. FadeIn and FadeOut start an alpha tween and store it in tween, whose enabled flag drives
  * isFading. The Task versions wait until that tween stops before starting theirs, so fades can be
- * chained in a coroutine.
+ * chained in a coroutine. A fade can also be given a callback, which runs once when that fade
+ * reaches its end and is dropped if Show, Hide or another fade cuts it short.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,15 @@
 		/// </summary>
 		public bool isFading => tween && tween.enabled;
 
+		/// <summary>
+		/// The callback of the latest fade, or null if it was given none, has already finished or
+		/// was cut short.
+		/// </summary>
+		private UnityAction finishedCallback {
+			get;
+			set;
+		}
+
 		private void Awake () {
 			fadeImage = gameObject.AddComponent<Image>();
 			RectTransform rt = fadeImage.rectTransform;
@@ -72,9 +82,7 @@
 		}
 
 		public void Show () {
-			if (tween) {
-				tween.enabled = false;
-			}
+			StopFade();
 			fadeImage.enabled = true;
 			Color color = fadeImage.color;
 			color.a = 1.0f;
@@ -82,9 +90,7 @@
 		}
 
 		public void Hide () {
-			if (tween) {
-				tween.enabled = false;
-			}
+			StopFade();
 			fadeImage.enabled = false;
 			Color color = fadeImage.color;
 			color.a = 0;
@@ -93,10 +99,19 @@
 
 		// ------- Fades -------
 		public void FadeIn (float time = StandardFadeTime) {
+			FadeIn(time, null);
+		}
+
+		/// <summary>
+		/// Reveals the screen and calls onFinished once the overlay is gone. It is not called if
+		/// Show, Hide or another fade comes first.
+		/// </summary>
+		public void FadeIn (float time, UnityAction onFinished) {
+			finishedCallback = onFinished;
 			fadeImage.enabled = true;
 			// The alpha goes from 1 to 0 over time with no delay. Listeners are cleared first, so
-			// only OnFadeInFinished runs when it ends, even if the returned tween already had
-			// listeners.
+			// the tween calls only OnFadeInFinished when it ends, even if the returned tween
+			// already had listeners. The caller's callback is run from there.
 			tween = uTools.TweenAlpha.Begin(fadeImage.gameObject, 1, 0, time, 0);
 			tween.onFinished.RemoveAllListeners();
 			tween.onFinished.AddListener(OnFadeInFinished);
@@ -104,6 +119,15 @@
 			
 
 		public void FadeOut (float time = StandardFadeTime) {
+			FadeOut(time, null);
+		}
+
+		/// <summary>
+		/// Covers the screen and calls onFinished once it is fully covered. It is not called if
+		/// Show, Hide or another fade comes first.
+		/// </summary>
+		public void FadeOut (float time, UnityAction onFinished) {
+			finishedCallback = onFinished;
 			fadeImage.enabled = true;
 			tween = uTools.TweenAlpha.Begin(fadeImage.gameObject, 0, 1, time, 0);
 			tween.onFinished.RemoveAllListeners();
@@ -111,30 +135,61 @@
 		}
 
 		public IEnumerator FadeInTask (float time = StandardFadeTime) {
+			return FadeInTask(time, null);
+		}
+
+		/// <summary>
+		/// The routine itself ends when its fade starts; onFinished marks the end of the fade.
+		/// </summary>
+		public IEnumerator FadeInTask (float time, UnityAction onFinished) {
 
 			while (isFading) {
 				yield return null;
 			}
 			
-			FadeIn(time);
+			FadeIn(time, onFinished);
 		}
 
 		public IEnumerator FadeOutTask (float time = StandardFadeTime) {
+			return FadeOutTask(time, null);
+		}
+
+		/// <summary>
+		/// The routine itself ends when its fade starts; onFinished marks the end of the fade.
+		/// </summary>
+		public IEnumerator FadeOutTask (float time, UnityAction onFinished) {
 			while (isFading) {
 				yield return null;
 			}
 
-			FadeOut(time);
+			FadeOut(time, onFinished);
 		}
 		
 
 		private void OnFadeInFinished () {
 			// Once the reveal ends, the image is disabled so the transparent overlay no longer
-			// draws.
+			// draws. This comes before the callback, which may start a fade that needs the image.
 			fadeImage.enabled = false;
+			RunFinishedCallback();
 		}
 
 		private void OnFadeOutFinished () {
+			RunFinishedCallback();
+		}
+
+		private void RunFinishedCallback () {
+			// Cleared before the call, so that a fade started by the callback keeps its own.
+			UnityAction callback = finishedCallback;
+			finishedCallback = null;
+			callback?.Invoke();
+		}
+
+		private void StopFade () {
+			if (tween) {
+				tween.enabled = false;
+			}
+			// A fade that is cut short never reports that it finished.
+			finishedCallback = null;
 		}
 	}
 }
